The bar chart wrapper lets callers recolor a category, but offers no way to draw attention to one. Emphasizing a category means recoloring all the others and remembering what they looked like. We want callers to pick one category by its header so that the rest fade toward gray, by an adjustable amount, and later end the emphasis with every color back as it was. Recoloring, adding, removing and clearing categories must keep working meanwhile and never leave a faded color behind. Charts that never use the emphasis must behave exactly as today.

The wrapper addresses categories by a header, and CategoryHeader turns that header into the label the chart knows. Color is handled one category at a time: the material is fetched with GetMaterial, and mat.Normal.color is overwritten with the given color. The previous color is not kept anywhere in that step. A caller that wants one category to stand out therefore has to recolor every other one and carry the old colors itself.

That bookkeeping belongs here, because this class already sees every event that can upset it. A category can be recolored, added, removed or cleared through these methods, and each of those has to agree with whatever emphasis is showing. A caller holding its own list of saved colors would have to mirror all four, and one missed case would leave a bar permanently gray.

I give the class a FocusCategory method that takes a header, a ClearFocus method that ends the emphasis, a read-only FocusedHeader property and a FocusFade field for the strength. FocusCategory returns false and changes nothing when the header is unknown or its label is not in the chart. That matches the true and false results that adding and removing a category already give. With no focus set, FocusedHeader is null and each new branch is skipped.

The central piece of state is ownColors, a dictionary from header to unfaded color that is filled only while something is focused. I key it by header and not by chart label because callers speak in headers, and because PaintCategory looks the label up at the moment of painting. If a label changes during a focus, the stored color still belongs to the right header as long as CategoryHeader is kept current.

The other obvious approach is to compute the original color back from the faded one. That breaks down at full strength, where every category becomes the same gray, and it drifts with rounding at any other strength. It also gives a wrong answer if FocusFade changes between fading and restoring. Storing the exact color avoids all three problems at the cost of one small dictionary.

Fading through alpha is tempting too, but whether a bar turns translucent depends on the shader of the material, which I can't assume. Blending toward Color.gray works for any material whose color is used at all. Color.gray has an alpha of 1, so a plain Lerp would make a translucent bar more solid; FadeColor puts the original alpha back after the blend. Lerp also clamps its factor, so a FocusFade outside the range from 0 to 1 does no harm.

Take two categories, A in red (1, 0, 0) and B in blue (0, 0, 1), and suppose A should stand out. Today the caller has to write a duller color into B, and the blue is gone from the material unless the caller saved it. With the new code and the default FocusFade of 0.7, focusing A stores both colors, leaves A at (1, 0, 0) and paints B as (0.35, 0.35, 0.65). ClearFocus then paints B as (0, 0, 1) again from ownColors.

Moving the focus directly from A to B needs care. If FocusCategory read the colors again at that point, it would record the faded blue as B's own color. So colors are read only when FocusedHeader is still null; a later call just changes the header and repaints from the stored values. In the example, B returns to (0, 0, 1) and A becomes (0.65, 0.35, 0.35). Repeated switches never accumulate any fading.

The recoloring path needs the next decision. The manager pushes colors in by header through SetCategoryColor, and such a call may well arrive during a focus. If it painted directly, a background category would jump to full color, and ClearFocus would then overwrite it with the older stored one. Instead the new color goes into ownColors and PaintShownColor shows it faded or plain as appropriate. Setting B to green (0, 1, 0) while A is focused shows (0.35, 0.65, 0.35), and ending the focus gives pure green.

A category added during a focus would otherwise appear at full strength beside the faded ones and compete with the focused bar. After CategoryHeader has the new entry, I store its color and paint it through the same helper, so it joins the background. StoreOwnColor skips a category whose normal material is missing, so adding one does not start throwing merely because a focus is active.

Removal has two cases. Removing the focused category ends the focus, since keeping everything else gray around a bar that no longer exists makes no sense. Removing any other category first paints its own color back and then forgets the stored entry. The order matters because the material comes from the caller, and the chart probably writes to that same object; a material left gray would carry the gray into the next category that uses it. A caller that removes and re-adds the focused category has to ask for the focus again.

Clear follows the same logic. It has to call ClearFocus before ClearCategories, because once the categories are gone there is no material left to reach through the chart. The call sits inside the existing check on BarChart, so calling Clear before the chart is resolved still touches only the wrapper's own state. On a chart without a focus, ClearFocus returns at once.

One limit remains: two categories given the very same material object can't show two colors, whether or not a focus is active. All colors are read before any is painted, so the restore is still correct for such a pair, but during the focus both show whichever was painted last. The manager passes a material per category, so this is probably rare. A change to FocusFade during a focus likewise shows only when a category is next painted, and the comment on the field says so.

A test should pin down the restore first: focus A, focus B, clear, and every color equals its starting value exactly. Next come the events during a focus: recolor a background category and check both the faded and the final color, add one and see it faded, remove one and check that its material has its own color again. Removing the focused category and calling Clear should both leave FocusedHeader null. Finally, an unknown header must return false and leave all colors and the current focus alone.

@@ -5,6 +5,7 @@
  * components, then empties the data. Changes compares the chart's group and category counts and
  * spacing with cached copies and, when any differ, shifts Bar3D back by half of each extent.
  * Width, height and depth come from the chart's spacing settings times the combined y scale.
+ * One category can be focused by header; the others are then shown faded until the focus ends.
  */
 using ChartAndGraph;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
     /// false for an unknown header.
     /// </summary>
     public Dictionary<string, string> CategoryHeader = new Dictionary<string, string>();
+
+    /// <summary>
+    /// How far the categories outside the focus are blended toward gray: 0 leaves them as they are,
+    /// 1 makes them fully gray. A new value shows the next time a category is painted.
+    /// </summary>
+    public float FocusFade = 0.7f;
+
+    /// <summary>
+    /// Header of the focused category, or null when none is focused.
+    /// </summary>
+    public string FocusedHeader { get; private set; }
+
+    /// <summary>
+    /// Unfaded color of each category by header, filled only while a category is focused.
+    /// </summary>
+    private Dictionary<string, Color> ownColors = new Dictionary<string, Color>();
 
     public void Init()
     {
@@ -296,6 +313,8 @@
         // move cursors are reset.
         if (BarChart)
         {
+            // The materials get their own colors back while the chart still knows them.
+            ClearFocus();
             BarChart.DataSource.ClearCategories();
             BarChart.DataSource.ClearGroups();
         }
@@ -377,6 +396,13 @@
 
         BarChart.DataSource.AddCategory(label, material);
         CategoryHeader.Add(header, label);
+
+        // A category added during a focus joins the faded ones.
+        if (FocusedHeader != null)
+        {
+            StoreOwnColor(header);
+            PaintShownColor(header);
+        }
         return true;
     }
 
@@ -395,6 +421,19 @@
         if (!BarChart.DataSource.HasCategory(category))
         {
             return false;
+        }
+
+        // The material leaves the chart with its own color. Removing the focused category ends the
+        // focus for all.
+        Color own;
+        if (FocusedHeader == header)
+        {
+            ClearFocus();
+        }
+        else if (ownColors.TryGetValue(header, out own))
+        {
+            PaintCategory(header, own);
+            ownColors.Remove(header);
         }
 
         BarChart.DataSource.RemoveCategory(category);
@@ -477,6 +516,97 @@
         if (!BarChart.DataSource.HasCategory(category))
             return;
 
+        // During a focus the color is remembered as the category's own and shown faded if needed.
+        if (FocusedHeader != null)
+        {
+            ownColors[header] = color;
+            PaintShownColor(header);
+            return;
+        }
+
+        PaintCategory(header, color);
+    }
+
+    /// <summary>
+    /// Shows one category in its own color and fades all others. Calling it again with another
+    /// header moves the focus. Returns false and changes nothing for an unknown header.
+    /// </summary>
+    public bool FocusCategory(string header)
+    {
+        if (!CategoryHeader.ContainsKey(header) || !BarChart.DataSource.HasCategory(CategoryHeader[header]))
+        {
+            return false;
+        }
+
+        // Colors are read only when no focus is active; later the chart holds faded ones.
+        if (FocusedHeader == null)
+        {
+            foreach (var key in CategoryHeader.Keys)
+                StoreOwnColor(key);
+        }
+
+        FocusedHeader = header;
+        PaintShownColors();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the focus and gives every category its own color back.
+    /// </summary>
+    public void ClearFocus()
+    {
+        if (FocusedHeader == null)
+            return;
+
+        FocusedHeader = null;
+        PaintShownColors();
+        ownColors.Clear();
+    }
+
+    private void StoreOwnColor(string header)
+    {
+        string category = CategoryHeader[header];
+        if (!BarChart.DataSource.HasCategory(category))
+            return;
+
+        Material normal = BarChart.DataSource.GetMaterial(category).Normal;
+        if (normal)
+            ownColors[header] = normal.color;
+    }
+
+    private void PaintShownColors()
+    {
+        foreach (var header in ownColors.Keys)
+            PaintShownColor(header);
+    }
+
+    /// <summary>
+    /// Paints the stored color, faded when another category has the focus.
+    /// </summary>
+    private void PaintShownColor(string header)
+    {
+        Color color;
+        if (!ownColors.TryGetValue(header, out color))
+            return;
+
+        bool faded = FocusedHeader != null && FocusedHeader != header;
+        PaintCategory(header, faded ? FadeColor(color) : color);
+    }
+
+    private Color FadeColor(Color color)
+    {
+        // Only the hue fades; the alpha of the category is kept.
+        Color faded = Color.Lerp(color, Color.gray, FocusFade);
+        faded.a = color.a;
+        return faded;
+    }
+
+    private void PaintCategory(string header, Color color)
+    {
+        string category;
+        if (!CategoryHeader.TryGetValue(header, out category) || !BarChart.DataSource.HasCategory(category))
+            return;
+
         // The material is read, its normal color changed and written back with SetMaterial, so the
         // chart receives the new color.
         ChartDynamicMaterial mat = BarChart.DataSource.GetMaterial(category);
